The sales sorting summary carries a completion percentage next to the line counts it should reflect, and each item carries a total next to its per-state counts. Nothing in the entity relates these figures, so every screen has to do its own arithmetic and handle missing or zero totals itself. We want the summary to give the percentage its line counts imply, say whether the supplied percentage agrees within a chosen tolerance, and pick out items whose counts do not add up. Missing figures must read as unknown, not wrong. The bound data names and existing values must stay unchanged.

The entity is a plain data holder today. completePercent is stored as given, and its own comment says that it can disagree with the two line counts below it. salesSoringDetailNum is paired with a total, and its comment warns that any ratio must guard against a null or zero total. On the item side, the comment on totalSalesSoringNum says that checking the per-state counts against the total needs a null check for each. The class therefore documents three hazards and leaves all of them to whoever reads the data.

That cost is real for consumers. The main window shows completePercent as a label and separately works out a 360-degree arc by dividing salesSoringDetailNum by totalSalesSoringDetailNum after converting both to int. A null total becomes zero there and the division throws, and when the supplied percentage and the counts differ, the label and the arc tell two stories with nothing to flag it. I am leaving that window as it is, but it should have something safe to call.

The arithmetic belongs on the entity, because it needs nothing but the entity's own figures. The tempting alternative is to make completePercent compute itself from the counts. I reject that: the value arrives from outside, the label displays exactly what was sent, and replacing it would change what users see and hide the very disagreement worth detecting. The stored value stays an ordinary get and set property, and the counted figure sits beside it.

I also want methods and not get-only properties. The summary is built from a string returned by a service, probably through a serializer that works on properties, and the class is marked Serializable. A new public property could start appearing in written output or in a bound grid. A method leaves the set of data names alone, and I put that reason in the class comment so that nobody later turns the methods into properties for neatness.

GetCountedPercent returns a decimal on the same 0 to 100 scale as completePercent, which the window prints with a percent sign after it. The guard is written as a negated greater-than test on the nullable total: a comparison with null is false, so the negation catches null, zero and negative totals in one condition. If only the finished count is missing, the lifted arithmetic yields null by itself. Multiplying by 100m first keeps the whole calculation in decimal, so there is no integer truncation.

Take 3 finished lines out of 4 with a supplied completePercent of 80. At present the object simply holds 80, 3 and 4, and the reader has to notice the clash. With the new methods, GetCountedPercent gives 75, and IsPercentConsistent with a tolerance of 1 gives false because the gap is 5. With a total of 0, the counted percentage is null and the consistency answer is null as well, with no exception.

The tolerance has to come from the caller. One line out of three is 33.333 and so on, while a service would probably send something like 33.33, so exact equality would report rounding as an error. With a tolerance of 0.01 that pair passes. I do not know how many decimals the service sends, so baking in a constant would be a guess. The comparison is inclusive, so a gap exactly equal to the tolerance counts as consistent.

The answer is a nullable bool, since there are three outcomes. If completePercent is absent or the counts give no ratio, then neither true nor false is honest. I also do not clamp the counted percentage: 5 lines out of 4 gives 125, which is a sign of bad input that a cap at 100 would conceal. A caller drawing a bar or an arc can cap it for its own purposes.

For items, GetUnaccountedNum subtracts the sum of the four state counts from the total. For a total of 10 with counts of 2, 3, 4 and 1 the result is 0; if the 4 were a 3, the result would be 1. A signed difference says more than a yes or no, because a positive result means that units are missing from the states and a negative one means that they are counted too often. Any null among the five makes the result null, which replaces the separate null checks the old comment asks for.

GetUnbalancedItems has one trap worth spelling out. Comparing a null int? with 0 using the not-equal operator gives true, so a direct test would list every item with a missing count as faulty. Coalescing the gap to 0 first leaves those items out. A null itemDetaiList, which its comment allows, yields an empty list, and null entries are skipped. FindAll on the list does the filtering, so no further import is needed, and it returns a new list, leaving the original order and contents untouched.

One assumption should be checked with whoever owns the service: that the four states divide the total without overlapping. The existing comment about summing the per-state counts to check against the total points that way, and I rely on it. If one state turned out to overlap another, only the new item check would mislead, since no stored value depends on it and no current caller uses it.

Tests should pin the counted percentage for 3 of 4, for a null finished count, and for null, zero and negative totals. They should cover the consistency check just inside, exactly at and just outside the tolerance, and its null result when completePercent is absent. For items, they should cover a balanced item, a shortfall, an excess, a missing count, a null entry and a null list. A last check worth having is that completePercent still returns whatever was assigned, even when the counts contradict it.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 销售分拣汇总实体
+    /// Figures worked out from the counts are methods, not properties, so that the set of data
+    /// names stays exactly what is supplied.
     /// </summary>
     [Serializable]
     public class SummarySalesSortingMaster
@@ -15,7 +17,8 @@
         public decimal? completePercent
         {
             // Stored as given, not derived from the two line counts below, so it can disagree with
-            // them.
+            // them. IsPercentConsistent compares the two; GetCountedPercent gives the derived
+            // value.
             get; set;
         }
 
@@ -24,8 +27,8 @@
         /// </summary>
         public int? salesSoringDetailNum
         {
-            // Paired with the total below; both are int?, and a ratio taken from them must guard
-            // against a null or zero total.
+            // Paired with the total below; both are int?. GetCountedPercent takes the ratio and
+            // covers a null or zero total.
             get; set;
         }
 
@@ -45,11 +48,55 @@
             // Null when no item breakdown is supplied.
             get; set;
         }
+
+        /// <summary>
+        /// 按分拣明细行数计算完成比例(百分数),无法计算时返回 null
+        /// </summary>
+        public decimal? GetCountedPercent()
+        {
+            // A null total fails the comparison too. The result is not capped, so more finished
+            // lines than the total shows up as a value above 100.
+            if (!(totalSalesSoringDetailNum > 0))
+            {
+                return null;
+            }
+            return 100m * salesSoringDetailNum / totalSalesSoringDetailNum;
+        }
+
+        /// <summary>
+        /// 判断分拣完成比例与明细行数是否相符,无法比较时返回 null
+        /// </summary>
+        /// <param name="tolerance">允许误差(百分点),包含边界值</param>
+        public bool? IsPercentConsistent(decimal tolerance)
+        {
+            decimal? gap = completePercent - GetCountedPercent();
+            if (gap == null)
+            {
+                return null;
+            }
+            return Math.Abs(gap.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// 获取各状态数量之和与总发货量不符的单品,没有时返回空列表
+        /// </summary>
+        public List<SortingSummaryItem> GetUnbalancedItems()
+        {
+            if (itemDetaiList == null)
+            {
+                return new List<SortingSummaryItem>();
+            }
+            // A null gap means a count is missing, which is unknown and not unbalanced; without
+            // the fallback to 0, null != 0 would be true and list the item.
+            return itemDetaiList.FindAll(p => p != null && (p.GetUnaccountedNum() ?? 0) != 0);
+        }
     }
 
     /// <summary>
     /// Not marked Serializable, unlike SummarySalesSortingMaster, so binary serialization of a
     /// summary holding items would fail.
+    /// The four per-state counts are expected to add up to totalSalesSoringNum;
+    /// GetUnaccountedNum gives the difference.
     /// </summary>
     public class SortingSummaryItem
     {
@@ -100,9 +147,19 @@
         /// </summary>
         public int? totalSalesSoringNum
         {
-            // Nullable like the other counts; summing the per-state counts to check against this
-            // total needs a null check for each.
+            // Nullable like the other counts; GetUnaccountedNum checks the per-state counts
+            // against this total and allows for a null in any of them.
             get; set;
+        }
+
+        /// <summary>
+        /// 计算总发货量减去各状态数量之和的差额,任一数量缺失时返回 null
+        /// </summary>
+        public int? GetUnaccountedNum()
+        {
+            // Positive when units are missing from the states, negative when counted too often.
+            return totalSalesSoringNum
+                - (noSalesSoredNum + noSalesSoringNum + salesSoringNum + salesSoringStockoutNum);
         }
     }
 }
